A GNSS solution keeps its ambiguity counts per satellite system, but the value that holds those counts offers no way to judge the solution as a whole. Anyone who wants overall figures must add four counts by hand, and anyone who wants the portion of ambiguities that were fixed must do the division and handle a system without ambiguities. Please let these values be added together, let a whole sequence of them be totalled, and let each value report its fixed share. Counts too large for an int must fail, not turn negative. Existing results and the serialized form must stay as they are.

The struct is at present a carrier: it exposes four readonly counts, compares them and hashes them. Its hash does multiply and add the counts, but that is a mixing formula and says nothing about the solution. The counts are kept in a dictionary keyed by satellite system, so a solution normally has several of these values side by side. What is missing is the step from per-system values to one statement about the solution, and that step depends only on the four counts, so it belongs here.

The first piece is addition. I want a plus operator that adds each count to its counterpart, because that is the natural reading for a small immutable value and gives callers the compound form for free. The constructor takes four plain ints, with the unknown count first and the independent fixed count last, whereas the independent fixed field is declared before the unknown one. A swapped pair would compile and quietly give wrong totals, so writing that call once, with a short comment on the order, is better than leaving every consumer to repeat it.

The second piece is a total over a sequence. It starts from the default value of the struct, which is zero in all four counts and therefore neutral under addition. An empty sequence then yields all zeros, and a single element yields itself. I take any enumerable of these values and not the dictionary, since the keys play no part in the arithmetic and a caller can pass the dictionary's values directly. That also leaves a caller free to total only some systems.

The third piece is the fixed share. The report and the conversion code both present the unknown count as the total, next to the fixed count, so the share is fixed divided by unknown, and I note that role on the field because its name does not suggest it. The division has to be done in double, or nearly every result would truncate to zero. When the unknown count is zero there is no meaningful share: zero would read as a complete failure to fix, and a floating division would give NaN or infinity. A nullable result makes the caller decide what to show.

Take GPS with 20 unknown, 15 fixed, 12 possible independent and 10 independent fixed, and Galileo with 10, 3, 6 and 2. Today a plus between the two does not compile, and the caller has to build the total field by field. With the operator the result is 30, 18, 18 and 12, and its share is 18 over 30, or 0.6. The separate shares are 0.75 and 0.3, whose plain average is 0.525. That gap is why I want the share computed from the summed counts, and why I offer no averaging of shares.

Two points need care. Adding one to an int at its maximum would normally wrap to a negative count, which would look like valid data further on, so the addition runs in a checked context and throws an OverflowException. The other is the stored form. The fields carry serialization names, and some serializers probably pick up public properties on their own, so the share is a method and not a property. No instance field is added, and the constructor, equality and hash keep their behaviour, so the code that reads and converts these values is unaffected.

Tests should use four different numbers per value, and at least one addition whose four sums all differ, so that any crossed pair of counts shows up in the sum. They should pin the GPS and Galileo example, the all-zero total of an empty sequence, the overflow exception for each count, the share of 0.6 for the total, and null when the unknown count is zero. A value with 5 unknown and none fixed should give 0 and not null, since that case is a real result. A round trip through the existing persistence is also worth checking.

@@ -1,9 +1,11 @@
 /*
  * Holds four ambiguity counts of a GNSS solution as an immutable value whose equality compares all
  * four counts and whose hash combines them, so equal values match as dictionary keys or in
- * comparisons.
+ * comparisons. Values of several satellite systems add up to a total, and each value gives the
+ * share of its ambiguities that are fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Sprout.Dom.Gnss
@@ -17,6 +19,7 @@
         [DataMember(Name = "ifa")]
         public readonly int NumberOfIndependentFixedAmbiguities;
 
+        /// <summary>The total that the fixed ambiguities are measured against.</summary>
         [DataMember(Name = "ua")]
         public readonly int NumberOfUnknownAmbiguities;
 
@@ -33,6 +36,35 @@
             NumberOfFixedAmbiguities = numberOfFixedAmbiguities;
             PossibleNumberOfIndependentFixedAmbiguities = possibleNumberOfIndependentFixedAmbiguities;
             NumberOfIndependentFixedAmbiguities = numberOfIndependentFixedAmbiguities;
+        }
+
+        /// <summary>
+        /// Adds count by count; throws OverflowException instead of wrapping to a negative count.
+        /// </summary>
+        public static GNSSAmbiguityNumeration operator +(GNSSAmbiguityNumeration left, GNSSAmbiguityNumeration right)
+        {
+            checked
+            {
+                // Constructor order, not field order.
+                return new GNSSAmbiguityNumeration(
+                    left.NumberOfUnknownAmbiguities + right.NumberOfUnknownAmbiguities,
+                    left.NumberOfFixedAmbiguities + right.NumberOfFixedAmbiguities,
+                    left.PossibleNumberOfIndependentFixedAmbiguities + right.PossibleNumberOfIndependentFixedAmbiguities,
+                    left.NumberOfIndependentFixedAmbiguities + right.NumberOfIndependentFixedAmbiguities);
+            }
+        }
+
+        /// <summary>
+        /// Total over several values, such as one per satellite system; all zero for an empty sequence.
+        /// </summary>
+        public static GNSSAmbiguityNumeration Sum(IEnumerable<GNSSAmbiguityNumeration> numerations)
+        {
+            var total = default(GNSSAmbiguityNumeration);
+            foreach (GNSSAmbiguityNumeration numeration in numerations)
+            {
+                total += numeration;
+            }
+            return total;
         }
 
         public bool Equals(GNSSAmbiguityNumeration other)
@@ -62,5 +94,17 @@
                 + 29 * PossibleNumberOfIndependentFixedAmbiguities.GetHashCode()
                 + 31 * NumberOfIndependentFixedAmbiguities.GetHashCode();
         }
+
+        /// <summary>
+        /// Fixed ambiguities as a share of the total, 1 meaning all; null when the total is zero.
+        /// </summary>
+        public double? GetFixedShare()
+        {
+            if (NumberOfUnknownAmbiguities == 0)
+            {
+                return null;
+            }
+            return (double)NumberOfFixedAmbiguities / NumberOfUnknownAmbiguities;
+        }
     }
 }
